A chart data set can only have its rows and date formats replaced whole. Code that receives data over time must either write into the list the supplier handed over, which alters the supplier's own data and fails when there is no list yet, or rebuild and reassign everything.

Let a data set grow in place: add rows at the end, optionally keeping only the most recent ones, and add date formats it does not have yet. Lists passed in or read out earlier must not change. After growth, the supplier's list and the data set are separate. Plain assignment and reading stay as today.

The data set holds its rows in _values and its date formats in _dateFormats, and both properties are thin: the getter returns the field and the setter stores the reference it is given. The summary on values says so outright, that the list is kept by reference rather than copied. That is a good default for a chart that is loaded once, because a large list costs nothing to hand over. It becomes awkward when the data keeps arriving.

Take a supplier that assigns a list with rows r1 and r2, and later wants r3 in the chart. Today the short way is to call Add on what the values getter returns. That object is the supplier's own list, so its count goes from 2 to 3 as well, and anything else that reads that list sees a row it never asked for. If values was never set, the getter returns null and the same call throws a NullReferenceException. The clean way is to build a new list and assign it, which every such caller has to write for itself.

Date formats have the same shape of problem. A later batch of rows may carry dates in a form the first batch did not use, and the only options are to write into a shared list or to rebuild it. Since the two lists describe one set of data, I want both to be growable under the same rule, not just the rows.

The rule I settle on is that growth never writes into a list that somebody outside may hold. The simplest way to honour it is to build a fresh list on every call. That is correct, but a feed delivering one row at a time would copy the entire history per row, even when nobody looks at the data between two arrivals. The opposite approach, copying once and then treating the list as private for good, is cheap but wrong: the getter hands that private list out, and the next append would change it under the reader.

So I track whether the current list has been shared. Assigning a list marks it shared, because the supplier has it; reading the property marks it shared, because the reader has it. Growth copies only when the list is shared or absent, and clears the mark on the copy. A thousand single-row appends between two reads then cost one copy of the existing rows, and a reader still holds a list that growth leaves alone. The price is a getter that sets a private flag, which I accept because its returned value is unaffected.

With r1 and r2 assigned and r3 appended, the new lines copy the two rows, add the third and leave the supplier's list at 2 while values reports 3. If the caller also asks for at most 2 rows, the total is 3, the surplus is 1, and the oldest row goes, so values reads r2 then r3. A batch longer than the limit keeps only its own last rows. A limit of 0 is legal and leaves an empty list, while a negative one is refused with an ArgumentOutOfRangeException before anything is read or stored.

I make the limit an argument of the append, not a setting on the data set. A stored limit would raise the question of whether a plain assignment is trimmed too, and assignment has to keep storing what it is given. It would also look like a new chart option, and the option properties here carry converter attributes for JSON, which this does not need. Trimming from the front does shift the remaining rows, so a rolling window pays for a move within the window on each call, bounded by the window and the batch just added.

The incoming rows are read to the end into a temporary list before the stored one is touched. A lazy sequence that throws half way then leaves the data set as it was, and a sequence that itself reads the data set while it runs cannot disturb the list being written. It also makes appending a data set's own values to itself safe. A null sequence fails with the ArgumentNullException that the list constructor already raises, again before any change. An append with no rows and nothing to trim returns early, so a data set whose values are null stays null instead of turning into an empty list.

For date formats I add only those not already present, comparing the strings exactly, and always at the end. Whoever tries the formats in turn probably relies on their order, so existing entries should keep their places. Starting from yyyy-MM-dd and adding yyyy-MM-dd and dd.MM.yyyy gives two entries, not three. I do not validate the entries, since the setter does not either and two standards for one list would be confusing.

One consequence deserves a plain comment. Today a supplier can assign a list and keep adding to it, and the data set follows because the reference is the same. That still holds as long as nothing is appended through the data set. After the first growth the two part ways, and later writes to the supplier's list no longer show up. Code that keeps the result of an earlier values read likewise has to read again to see new rows. Both follow from the rule, so the property summaries should mention it.

The rest stays compatible. Data sets are created empty with a null option and then filled from JSON, and that route probably goes through the property setters, whose stored results are unchanged. The growing operations live on the class and not on IDataOption, so code holding only the interface needs the concrete type to use them. Widening the interface would affect any other implementer, which would have to be checked first.

Tests should pin the separation in both directions: the assigned list keeps its count after an append, and a list read between two appends keeps its count after the second. Beyond that I want cases for null values with and without rows, limits of 0, below and above the total, a negative limit, a sequence that throws part way, and repeated date formats within one call. A check that assigning a list and reading it back yields the same reference guards today's behaviour.

@@ -2,7 +2,8 @@
  * A named data set for the chart, made up of a name, a type string, a list of raw values and
  * optional date formats. The fields are cleared first, then filled through _setOption when an
  * option element is given. Only name is validated on assignment, while type, values and
- * dateFormats are stored as given.
+ * dateFormats are stored as given. The two lists can also be grown through appendValues and
+ * addDateFormats, which never write into a list that was passed in or read out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private string _type;
         private List<object> _values;
         private List<string> _dateFormats;
+        // True while code outside this object may hold the stored list, which then must not be
+        // written to.
+        private bool _valuesShared;
+        private bool _dateFormatsShared;
 
         public _DataOption(
             System.Text.Json.JsonElement? option = null,
@@ -28,6 +33,8 @@
             this._type = null;
             this._values = null;
             this._dateFormats = null;
+            this._valuesShared = false;
+            this._dateFormatsShared = false;
 
             if (option != null)
             {
@@ -71,26 +78,34 @@
 
         /// <summary>
         /// Whichever listed converter accepts the JSON produces the list, and the setter keeps that
-        /// list by reference rather than copying it.
+        /// list by reference rather than copying it. Once appendValues has changed the rows, the
+        /// data set holds a list of its own and no longer follows the one that was assigned.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonArrayObjectArrayConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonObjectObjectArrayConverter), false)]
         public List<object> values
         {
-            get => this._values;
+            get
+            {
+                // The reader may keep the list, so the next append has to work on a copy.
+                this._valuesShared = true;
+                return this._values;
+            }
             set
             {
                 if (this._values != value)
                 {
                     this._values = value;
+                    this._valuesShared = true;
                 }
             }
         }
 
         /// <summary>
         /// Unlike name, this list setter does no validation, so whatever the converters produce is
-        /// stored as it is.
+        /// stored as it is. Once addDateFormats has added a format, the data set holds a list of
+        /// its own and no longer follows the one that was assigned.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonArrayStringArrayConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
@@ -98,17 +113,73 @@
         [_JsonDeserializerConverter(typeof(_JsonStringStringArrayConverter), true)]
         public List<String> dateFormats
         {
-            get => this._dateFormats;
+            get
+            {
+                this._dateFormatsShared = true;
+                return this._dateFormats;
+            }
             set
             {
                 // Assigns whenever the stored list is null or is a different reference than value.
-                // When the stored list is null, even a null value is reassigned, which changes
-                // nothing.
+                // When the stored list is null, even a null value is reassigned, which has no
+                // visible effect.
                 if (this._dateFormats == null || (this._dateFormats != value))
                 {
                     this._dateFormats = value;
+                    this._dateFormatsShared = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Adds rows after the stored ones. When maxCount is given, the oldest rows are dropped
+        /// until at most that many remain.
+        /// </summary>
+        public void appendValues(IEnumerable<object> rows, int? maxCount = null)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            // Read to the end first, so a sequence that fails part way leaves the rows untouched.
+            List<object> added = new List<object>(rows);
+            int total = (this._values == null ? 0 : this._values.Count) + added.Count;
+            int surplus = maxCount != null ? Math.Max(0, total - maxCount.Value) : 0;
+            if (added.Count == 0 && surplus == 0)
+            {
+                return;
+            }
+
+            this._values = _getWritableList(this._values, ref this._valuesShared);
+            this._values.AddRange(added);
+            this._values.RemoveRange(0, surplus);
+        }
+
+        /// <summary>
+        /// Adds the formats that are not in the list yet, after the ones that are.
+        /// </summary>
+        public void addDateFormats(IEnumerable<string> formats)
+        {
+            foreach (string format in new List<string>(formats))
+            {
+                if (this._dateFormats == null || !this._dateFormats.Contains(format))
+                {
+                    this._dateFormats = _getWritableList(this._dateFormats, ref this._dateFormatsShared);
+                    this._dateFormats.Add(format);
+                }
+            }
+        }
+
+        // Returns the list itself when only this object holds it, otherwise a copy that it owns.
+        private static List<T> _getWritableList<T>(List<T> list, ref bool shared)
+        {
+            if (list != null && !shared)
+            {
+                return list;
+            }
+            shared = false;
+            return list == null ? new List<T>() : new List<T>(list);
+        }
     }
 }
